The run button on the calibration control does not protect the device the way the move button does. While a run is in progress, pressing run again starts a second one, and a move can be started on top of it; a run can likewise be started during a move. Also, if a run throws, the exception escapes the button handler and can take the application down. Only one run or move started from the control should be active at a time, with a message when a request is refused. A run that throws should be reported to the operator with its reason, and leave both buttons usable.

The two handlers share one device but do not share one rule about who may use it. btnMove_Click looks at isMoving before it validates anything and refuses with a message when it is set. btnRun_Click looks at nothing: its first statement creates a RunContext, and shortly afterwards it hands Run to a thread-pool task. The header comment says as much, since isMoving is described there as keeping a second move from starting and nothing else.

The await is what makes this matter. Awaiting the task returns control to the UI thread, so the window stays live for as long as Run takes. That is the wanted effect for responsiveness, but it also means the run button still accepts clicks. Each click builds its own RunContext and its own HxResult, so two overlapping runs do not even know about each other; they only meet at the hardware, which is the worst place for them to meet.

The same gap exists across the two buttons. During a run isMoving stays false as far as this handler is concerned, so the move check passes and the operator can get as far as starting a move. In the other direction, isMoving is true during a move, but the run handler never reads it. I take it that a run drives the same axes as a move, which is probably so for a calibration control, and even if it only drives part of them, interleaved commands are not something an operator should be able to cause by clicking.

The second weakness is in the same await. Run is awaited with no try around it, and btnRun_Click is async void. An exception thrown by Run is therefore rethrown on the UI thread with no caller to catch it, and unless the application handles unhandled dispatcher exceptions elsewhere, the process ends. The move side already wraps its await in a try. This belongs to the same piece of work, because once a flag marks a run as in progress, a throwing Run must not leave that flag set, or both buttons would be dead until the control is recreated.

For the state itself I want a separate private field, isRunInProgress, rather than setting isMoving from the run handler. Reusing isMoving would block everything with a single flag, but the refusal would then say that a move is in progress when it is a run, and any other part of the class that reads isMoving would see it change meaning. A second flag keeps isMoving exactly what it is today and lets the message tell the truth.

Since both handlers now need the same question answered, I put it in one helper, RefuseWhileBusy, which checks isMoving first and then isRunInProgress, shows the matching message and returns true when the caller has to stop. The existing text for a move in progress stays as it is, so someone pressing move twice sees what they see now. Disabling the buttons would be the other obvious route, but it gives no explanation to the operator, and the control already answers a busy press with a message box.

No locking is needed. Both handlers start on the UI thread, and the code after each await resumes there, as the existing comment on the run already relies on. The flag is set before the await and cleared after it, so every read and write happens on that one thread. In btnRun_Click there is no dialog between the check and the flag being set, only the construction of two objects, so nothing can slip in between.

The move handler is different: it checks at the top, and the header says it then validates the text boxes and asks for confirmation, while isMoving is only set just before the move starts. A message box keeps dispatching messages while it is open. The box probably disables the window that holds the run button, so an ordinary click should not get through, but other dispatched work could still change either flag while the operator is reading. I therefore ask again immediately before isMoving is set, where check and claim sit next to each other. It costs one condition and makes the guarantee hold without reasoning about dialogs.

For the failure, I keep the exception in a local and decide on the dialog after the flag is cleared. Using the result object instead would be wrong: Run may have stored something in hxResult before it threw, and I do not want a success message after an exception. So the exception is tested first, and the result type is only consulted when there is none. Clearing the flag before any dialog also means that an unacknowledged message never counts as device work. A result type outside the known three still shows nothing, which I leave alone because it is a separate question.

Take an operator who presses run and presses it again while the first is working. Under the present lines the second press creates another RunContext and starts a second Run beside the first. With the new lines isRunInProgress is true, the helper shows "正在执行中，请稍候！" and the handler returns before any context exists. Pressing move at that moment gives the same message, whereas today isMoving is false and the handler carries on. Pressing run during a move gives "正在移动中，请稍候！" instead of a run.

Now take a Run that throws an InvalidOperationException with the message "timeout". Today the await rethrows it out of the async void handler and no dialog from this method appears. Afterwards runError holds it, the flag goes back to false, and the operator reads "执行异常：timeout" in the usual dialog; the next press of either button is judged afresh. When Run returns normally with Success, runError is null and the same success dialog appears as before.

A test should pin down the four combinations of run and move against each other, that a refused press starts no device work, and that both buttons work again after a run that succeeds and after one that throws. The constructor of the control takes no arguments and needs no change, since the new field starts as false. The flags belong to one control instance, so two instances would still not see each other; whether the program ever shows two at once still has to be checked, and that would need an owner for the device outside this class.

@@ -1,9 +1,11 @@
 /*
  * Two button handlers on a calibration control, each running device work on a thread-pool task and
  * reporting the outcome in a dialog. The run handler builds a RunContext, awaits its Run, then
- * picks a message by the result type. The move handler checks the five target text boxes, asks for
- * confirmation, finds the axis set for the selected head and awaits MoveContext.Move. The
- * control's isMoving flag keeps a second move from starting while one is in progress.
+ * picks a message by the result type, or shows the exception message if Run throws. The move
+ * handler checks the five target text boxes, asks for confirmation, finds the axis set for the
+ * selected head and awaits MoveContext.Move. Only one of the two may use the device at a time:
+ * isRunInProgress is set during a run and isMoving during a move, and both handlers refuse to
+ * start while either flag is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,15 +23,40 @@
 {
 	public partial class DeviceCalibrationLite : UserControl
 	{
+		// Set while a run started from this control is in progress. Read and written on the UI
+		// thread only.
+		private bool isRunInProgress;
+
 		private async void btnRun_Click(object sender, RoutedEventArgs e)
 		{
+			if (this.RefuseWhileBusy())
+			{
+				return;
+			}
 			RunContext runContext = new RunContext();
 			runContext.hxResult = new HxResult();
-			// Awaiting the task keeps the UI responsive, and execution resumes on the UI thread
-			// before hxResult is read; a result type other than the three checked below shows no
-			// dialog.
-			await Task.Factory.StartNew(new Action(runContext.Run));
-			if (runContext.hxResult.Result == ResultType.Success)
+			Exception runError = null;
+			this.isRunInProgress = true;
+			try
+			{
+				// Awaiting the task keeps the UI responsive, and execution resumes on the UI thread
+				// before hxResult is read.
+				await Task.Factory.StartNew(new Action(runContext.Run));
+			}
+			catch (Exception ex)
+			{
+				// This handler is async void, so an exception that left it would be unhandled.
+				runError = ex;
+			}
+			// The flag is cleared whether Run returns or throws, and before any dialog is shown.
+			this.isRunInProgress = false;
+			// After an exception hxResult is not trusted; otherwise a result type other than the
+			// three checked below shows no dialog.
+			if (runError != null)
+			{
+				MessageBox_HX.ShowDialog(string.Format("执行异常：{0}", runError.Message), "提示", EMessageBoxButton_HX.OK);
+			}
+			else if (runContext.hxResult.Result == ResultType.Success)
 			{
 				MessageBox_HX.ShowDialog("NIMA执行完成！", "提示", EMessageBoxButton_HX.OK);
 			}
@@ -43,15 +70,31 @@
 			}
 		}
 
+		// Returns true, after telling the operator why, when a move or a run is still in progress
+		// and the caller must not start device work.
+		private bool RefuseWhileBusy()
+		{
+			if (this.isMoving)
+			{
+				MessageBox.Show("正在移动中，请稍候！");
+				return true;
+			}
+			if (this.isRunInProgress)
+			{
+				MessageBox.Show("正在执行中，请稍候！");
+				return true;
+			}
+			return false;
+		}
+
 		private async void btnMove_Click(object sender, RoutedEventArgs e)
 		{
 			MoveContext moveContext = new MoveContext();
 			moveContext.owner = this;
-			// This check comes before validation, and the flag is set only once the move is about
-			// to start.
-			if (this.isMoving)
+			// This check comes before validation, and isMoving is set only once the move is about
+			// to start, so the check is repeated there.
+			if (this.RefuseWhileBusy())
 			{
-				MessageBox.Show("正在移动中，请稍候！");
 				return;
 			}
 			moveContext.isSuccess = false;
@@ -109,6 +152,12 @@
 			}
 			// IsChecked is a nullable bool, so an indeterminate check box counts as unchecked.
 			moveContext.isLoosenFirst = this.chkIsLoosenFirst.IsChecked == true;
+			// The dialogs above keep dispatching messages while open, so the device may have been
+			// taken since the first check.
+			if (this.RefuseWhileBusy())
+			{
+				return;
+			}
 			this.isMoving = true;
 			try
 			{
